At start-up each of the three cloud sets scatters its clouds by pure chance, so a set can open with several clouds stacked on nearly the same spot and most of its range empty. A sky configured with a sensible number of clouds can therefore still look bare or clumped, differently on every load. Each set should start out spread over its whole configured range, still with some irregularity, and a designer should be able to tune how loose that spacing is from the inspector. Cloud counts, bounds, speeds and each cloud's height and depth stay as configured.

Start fills the sky with three loops, one per prefab. Each loop instantiates a copy, parents it to this object, and sets its local x to a single Random.Range over the whole range of its set, keeping the y and z it has after parenting. No draw knows anything about the ones before it. The bounds hold, but nothing says how the clouds of one set relate to each other, and independent uniform draws readily bunch up when there are only a few of them.

Take a set with bounds -10 and 10 and four clouds, and suppose the draws land at 0.30, 0.32, 0.35 and 0.90 of the range. The present lines put the clouds at -4, -3.6, -3 and 8. Three of them sit within one unit of each other, and there is a hole eleven units wide before the fourth. Raising the count makes this less likely but also makes the layer denser, which is not what a designer adjusting the count is asking for.

I want to divide the range into as many equal slots as there are clouds and give each cloud its own slot. The cloud goes to the middle of the slot plus a random offset, scaled by a new inspector value, cloudScatter, which runs from 0 to 1. At 0 the row is perfectly regular; at 1 a cloud may land anywhere in its slot. Neighbours of the same set then stay at least slotWidth times (1 - cloudScatter) apart, a guarantee that the present code cannot give at any setting.

The obvious alternative is to keep the random draw and retry whenever a cloud lands too close to an earlier one. That needs a list of placed positions, a minimum distance for each set and a retry limit for the case where the clouds simply do not fit. Slots need none of this: the spacing follows from the bounds and the count that are already configured, and each cloud still costs exactly one random draw.

For cloudScatter I choose 0.5 as the default. With 1, two neighbours could still meet at the border between their slots, so the worst pairs would survive. With 0.5 and the same four clouds, the slots are 5 wide with middles at -7.5, -2.5, 2.5 and 7.5, and an offset never exceeds 1.25 either way. The same draws now give -8, -2.95, 2.125 and 8.5. Neighbours are never closer than 2.5 nor further apart than 7.5, and the row still does not look ruled. Scenes saved before the field exists pick up the initializer value, so they get the better spacing without being touched.

The three loops differ only in prefab, count and bounds, and the slot arithmetic would otherwise have to be written three times. I therefore move the body into one SpawnClouds method and have Start call it once per set, in the same order as now. The currentCloud1, currentCloud2 and currentCloud3 counters only drive those loops, and they are private, so a local loop index replaces them. The remark about parenting keeping the world position moves along with the code it explains, and the header comment, which promises a random x anywhere inside the bounds, has to describe the slots instead.

Some edge cases deserve a look. A count of zero divides by zero, but in floating point, so nothing is thrown, and the loop body never runs. A set with a single cloud has one slot covering the whole range, so with bounds -10 and 10 that cloud now starts between -5 and 5 instead of anywhere; a designer who wants the full width back sets cloudScatter to 1. If someone enters the bounds in reverse, the slot width is negative and the positions still fall between the two values.

CloudMove takes its minX, maxX and speed range from the public fields through instance, so those names and their meaning must not move, and instance still has to be assigned before the first cloud is created. I leave both alone. Since each cloud draws its own speed, the even spacing describes the opening sky and will probably loosen as the clouds drift; keeping them apart for good would be a matter for the movement code.

A test should pin down the count of children per set, that each cloud of a set lies in its own slot, that neighbours respect the minimum distance at 0.5, that a scatter of 0 gives the exact slot middles, and that y and z match what the parented prefab has. A set with a count of zero should produce no children and no error.

@@ -1,7 +1,9 @@
 /*
  * Spawns the cloud layer. Start publishes itself as instance, then instantiates cloud1Nr, cloud2Nr
- * and cloud3Nr copies of the three cloud prefabs as children, each at a random x inside its set's
- * bounds. Each CloudMove reads the same bounds and speed ranges in its own Start, and instance is
+ * and cloud3Nr copies of the three cloud prefabs as children. Each set's bounds are split into one
+ * equal slot per cloud, and every cloud gets a random x around the middle of its own slot, so a set
+ * starts out spread over its whole range.
+ * Each CloudMove reads the same bounds and speed ranges in its own Start, and instance is
  * assigned before any cloud is created, so it is already set when they start.
  */
 using UnityEngine;
@@ -30,41 +32,36 @@
 	public float cloud3MinSpeed;
     public float cloud3MaxSpeed;
 
-	int currentCloud1 = 0;
-	int currentCloud2 = 0;
-	int currentCloud3 = 0;
+	// Part of its slot a cloud may start in: 0 puts it exactly in the middle, 1 anywhere in the slot.
+	// Neighbours of one set start at least (1 - cloudScatter) slot widths apart.
+	[Range(0f, 1f)]
+	public float cloudScatter = 0.5f;
 
 	// Use this for initialization
 	void Start () 
 	{
 		instance = this;
-		while(currentCloud1 < cloud1Nr)
+		SpawnClouds(cloudDownMoving1, cloud1Nr, cloud1MinX, cloud1MaxX);
+		
+		SpawnClouds(cloudDownMoving2, cloud2Nr, cloud2MinX, cloud2MaxX);
+		
+		SpawnClouds(cloudDownMoving3, cloud3Nr, cloud3MinX, cloud3MaxX);
+	}
+
+	// Creates count copies of prefab as children, one in each of count equal slots of minX..maxX.
+	void SpawnClouds(GameObject prefab, int count, float minX, float maxX)
+	{
+		float slotWidth = (maxX - minX) / count;
+		for(int i = 0; i < count; i++)
 		{
-			GameObject cloud = Instantiate(cloudDownMoving1) as GameObject;
+			GameObject cloud = Instantiate(prefab) as GameObject;
 			// Setting parent keeps the world position, so the y and z kept below are the prefab's
 			// position expressed relative to this object.
 			cloud.transform.parent = transform;
 
-			currentCloud1++;
-            cloud.transform.localPosition = new Vector3(Random.Range(cloud1MinX, cloud1MaxX), cloud.transform.localPosition.y, cloud.transform.localPosition.z);
-		}
-		
-		while(currentCloud2 < cloud2Nr)
-		{
-			GameObject cloud = Instantiate(cloudDownMoving2) as GameObject;
-			cloud.transform.parent = transform;
-
-			currentCloud2++;
-            cloud.transform.localPosition = new Vector3(Random.Range(cloud2MinX, cloud2MaxX), cloud.transform.localPosition.y, cloud.transform.localPosition.z);
-		}
-		
-		while(currentCloud3 < cloud3Nr)
-		{
-			GameObject cloud = Instantiate(cloudDownMoving3) as GameObject;
-			cloud.transform.parent = transform;
-
-			currentCloud3++;
-            cloud.transform.localPosition = new Vector3(Random.Range(cloud3MinX, cloud3MaxX), cloud.transform.localPosition.y, cloud.transform.localPosition.z);
+			float slotMiddleX = minX + (i + 0.5f) * slotWidth;
+			float offsetX = Random.Range(-0.5f, 0.5f) * slotWidth * cloudScatter;
+			cloud.transform.localPosition = new Vector3(slotMiddleX + offsetX, cloud.transform.localPosition.y, cloud.transform.localPosition.z);
 		}
 	}
 
